GetEventByDate gets slower as the cohort list grows. Each lookup compares the requested name against entry after entry, and an unknown cohort costs a full pass. It also fetches the same event list again for every event it checks. Make repeated lookups touch only the requested cohort's entries.

Results must not change: the first match in list order wins, and repeated cohort names are all searched. Data that is loaded, passed to UpdateData or edited in the inspector must count from the next lookup. Code that renames or swaps entries inside a list it already handed over may have to call UpdateData again.

GetEventByDate walks m_cohortDataList from the front and compares each entry's cohort with cohortGroup, skipping those that differ. Nothing is remembered between calls, so asking about the same cohort twice repeats all the comparisons. The event manager passes a date and a group straight to this method, and it probably does so often while the game runs, whereas the data changes rarely. That makes the lookup the right place to save work and the data change the right place to pay for it.

There is a smaller waste in the inner loop. Both its condition and its first statement go through m_cohortDataList[i].events, so an entry with 30 events and no match reads that member 61 times: 31 times for the condition and 30 for the body. Holding the entry and its event list in locals brings that down to one read per entry. The window arithmetic stays as it is, because it decides the result and I do not want to disturb its bounds.

For the outer loop I keep a dictionary from cohort name to the positions of its entries, built on the first lookup that needs it. I store positions and not events or computed windows, because the events are then still read from the live list. A start date or duration changed on an existing event is therefore seen at once. Precomputing start and end times would save a little more arithmetic, but it would go stale on every such change. Sorting by start date and searching by halves is also tempting, but windows may overlap and the first in list order must win, so sorted order could pick a different event.

Take a list of 40 entries where "B" sits at positions 3 and 17. Today a lookup for "B" that matches nothing makes 40 name comparisons and searches two entries. With the index it fetches the positions 3 and 17 and visits only those, in that order, so an event in entry 3 still beats one in entry 17. A lookup for "Z", which is absent, makes 40 comparisons today before returning null; with the index it finds no positions and returns null straight away. The first lookup after a data change still passes over all 40 entries once to build the index.

Null names need care, since a dictionary refuses a null key while the present comparison lets a null cohortGroup match an entry whose cohort is null. I file null under the same key as the empty name and keep the exact comparison inside the loop, so null still matches only null and empty only empty. The dictionary's default string comparison is ordinal, as the existing operator is, so case and spacing count just as before.

The main risk is a stale index. The two places that replace the list, successful deserialization and UpdateData, both drop it, and so does OnValidate, which Unity calls in the editor when serialized values change. UpdateData keeps the caller's own list, so entries could be added later; I compare the count at build time with the current one and rebuild when they differ. A rename or swap that leaves the count equal goes unnoticed until UpdateData is called again. The retained comparison at least prevents an event from the wrong cohort being returned in that case. Whether any editor tooling works that way still has to be checked.

One malformed case shifts slightly. If the entries are reference types and one is null, today's loop fails only on reaching it, while building the index fails on the first lookup even if an earlier entry would match. The index is assigned only once complete, so a failed build never leaves half of it behind. Both new fields are marked NonSerialized, so the saved asset keeps its shape.

Tests should pin down a repeated cohort name with overlapping events, an unknown name, null against empty names, and the exact start and end of a window. They should also look up once, then call UpdateData with a different list, and separately append an entry to the list already handed over, expecting the next lookup to reflect each.

@@ -20,6 +20,12 @@
 
     [SerializeField] private List<UnlimitedHeartsCohortDataPair> m_cohortDataList;
 
+    // Positions in m_cohortDataList of each cohort's entries, in list order. Null until a lookup
+    // builds it; must be reset whenever the list is replaced.
+    [NonSerialized] private Dictionary<string, List<int>> m_cohortPositions;
+
+    [NonSerialized] private int m_indexedCount;
+
     public UnlimitedHeartsEventData GetEventByDate(DateTime dateTime, string cohortGroup)
     {
         if (m_cohortDataList == null)
@@ -28,16 +34,23 @@
         // Returns the first event, in list order, whose window [start, start + hourDuration)
         // contains the time. For example, a 10:00 start with 24 hours matches until just before
         // 10:00 the next day.
-        for (int i = 0; i < m_cohortDataList.Count; i++)
+        List<int> positions = GetCohortPositions(cohortGroup);
+        if (positions == null)
+            return null;
+
+        for (int i = 0; i < positions.Count; i++)
         {
             // Only entries whose cohort exactly equals cohortGroup are searched. Repeated cohort
-            // names are all searched, in order.
-            if (m_cohortDataList[i].cohort != cohortGroup)
+            // names are all searched, in order. Null and empty names share their positions, so
+            // the name is still compared here.
+            var cohortData = m_cohortDataList[positions[i]];
+            if (cohortData.cohort != cohortGroup)
                 continue;
 
-            for (int j = 0; j < m_cohortDataList[i].events.Count; j++)
+            var events = cohortData.events;
+            for (int j = 0; j < events.Count; j++)
             {
-                var eventData = m_cohortDataList[i].events[j];
+                var eventData = events[j];
                 DateTime start = eventData.startDate;
                 DateTime end = start.Add(new TimeSpan(eventData.hourDuration, 0, 0));
 
@@ -49,6 +62,37 @@
         }
 
         return null;
+    }
+
+    private List<int> GetCohortPositions(string cohortGroup)
+    {
+        // A different count means entries were added to or removed from the list in place.
+        if (m_cohortPositions == null || m_indexedCount != m_cohortDataList.Count)
+        {
+            var cohortPositions = new Dictionary<string, List<int>>();
+            for (int i = 0; i < m_cohortDataList.Count; i++)
+            {
+                string key = m_cohortDataList[i].cohort ?? string.Empty;
+                List<int> entries;
+                if (!cohortPositions.TryGetValue(key, out entries))
+                {
+                    entries = new List<int>();
+                    cohortPositions.Add(key, entries);
+                }
+                entries.Add(i);
+            }
+            m_cohortPositions = cohortPositions;
+            m_indexedCount = m_cohortDataList.Count;
+        }
+
+        List<int> positions;
+        m_cohortPositions.TryGetValue(cohortGroup ?? string.Empty, out positions);
+        return positions;
+    }
+
+    private void OnValidate()
+    {
+        m_cohortPositions = null;
     }
 
     public void SaveToJson(string filename)
@@ -85,6 +129,7 @@
             if (dataList != null)
             {
                 m_cohortDataList = dataList;
+                m_cohortPositions = null;
             }
         }
     }
@@ -96,5 +141,6 @@
     public void UpdateData(List<UnlimitedHeartsCohortDataPair> _cohortDataList)
     {
         m_cohortDataList = _cohortDataList;
+        m_cohortPositions = null;
     }
 }
